When strata rows fail validation, the user is told only what kind of problem exists, not which rows have it. With a long list of strata that means checking every row by eye. Some bad input also passes: negative sizes or counts can get through, and so can a list with no rows at all. The messages should identify the strata at fault, briefly even when many fail, still with one message per kind of problem. Negative values and an empty list should be rejected. The items-of-interest message should also stop claiming that zero is not allowed, because zero is valid.

The row checks in ReadyToProceed walk MyStrataData and boil everything down to three booleans: baseIsLtZero, sampleIsZeroGtBase and interestIs_LtZero_Or_Gt_Sample. Once the loop ends, each flag that is set produces one fixed sentence. By then the row that set it is forgotten, so the message cannot say where the problem is. That is tolerable with two strata and tedious with dozens.

The conditions are also narrower than the sentences they trigger. The frame size message says the value must be greater than zero, but the test is row.UniverseSize == 0, so a negative size does not trip it. The sample test catches zero and anything above the universe size, but not a negative sample that sits below its universe. The interest test only asks whether SampleSize is less than NumberOfInterest, although its flag is named as if it covered values below zero too.

A concrete row shows the gap. Take a universe of 1000, a sample of 100 and -5 items of interest. Today 1000 is not zero, 100 is neither zero nor above 1000, and 100 is not less than -5, so no flag is set and the row passes. Under the new conditions, NumberOfInterest < 0 is true, and the interest message is recorded with that row's number.

A more extreme row behaves the same way. With -100, -200 and -300, the universe is not exactly zero, -200 is not greater than -100 and is not zero, and -200 is not less than -300. All three present tests let it through. With the universe and sample tests changed to <= 0 and the interest test checking for values below zero, that row shows up in all three lists and the user gets three messages, each pointing at it.

An empty list is the other hole. The foreach has nothing to visit, so no flag is set and the row checks pass by default. The comment in the load code already says an empty file yields zero strata and skips the minimum of 2, so this state can be reached. I expect the later estimate divides by the total universe size, which would be zero here, so it is better stopped during validation. I add an explicit check on MyStrataData.Count with its own message.

I consider requiring two strata, since the setter has that minimum, but the load comment describes a list that deliberately bypasses it. A file with one valid row can be loaded today and passes the row checks. Rejecting it would take away something that works and isn't needed to close the hole, so only a count of zero is an error.

To say where a problem is, I replace each boolean with a list of row numbers. The alternative the code suggests is to add an error inside the loop, one for each bad row. That would be simpler, but a newly enlarged list of blank rows would probably flood the error list with nearly identical sentences. The summary also promises one message per kind of problem, and I want to keep that promise. Collecting numbers and appending them to the existing sentence keeps both the grouping and the order: universe, then sample, then interest.

For the number itself I use the position in the list plus one. StratumData has an Index, and it probably holds the same value, but the position follows directly from the loop and doesn't depend on how a row was built. Since the numbers are gathered in loop order, each list is ascending without duplicates, which the formatting step can rely on.

The formatting needs some care because a plain comma-separated list could grow nearly as unhelpful as no list. DescribeStrata collapses three or more consecutive numbers into a range and writes shorter runs out one by one. For rows 2, 3, 4 and 6 it closes the first run when it sees that 6 doesn't follow 4, adds "2-4", then adds "6", so the result is "2-4, 6". Rows 1 and 2 alone stay "1, 2", which reads better than a range of two.

Suppose those four rows have a zero sample size and valid universes. The present code gives the sample size sentence and nothing more. The new code gives the same sentence followed by "(strata 2-4, 6)". If only row 3 fails, the ending is "(stratum 3)", because AddStrataError picks the singular when the list holds one number. The base sentences for frame and sample size stay word for word, so the screen still reads familiarly.

The interest sentence is the one I reword. It says the number must be greater than zero, yet a row with zero items of interest and a valid sample passes, and it should: finding nothing of interest in a stratum is an ordinary result. Turning the condition into what the sentence says would reject good data, so the sentence moves to match the rule instead and now says zero or greater. The upper bound, at most the sample size, is unchanged in both text and test.

AddStrataError returns whether it recorded anything, and ReadyToProceed sets myResult to false on true. I keep the three calls as separate statements rather than joining them with a short-circuiting operator, because joining them would hide the later problems once the first was found. Both helpers stay private, and ReadyToProceed keeps its signature. The notifications for Errors and ErrorsWithText still follow after everything has been added, so the bound view should pick up the longer texts without other work, though it is worth checking that long messages wrap.

Several comments have to follow the behaviour. The ReadyToProceed summary speaks of flags, which no longer exist. The note on saving gives a zero universe size as an example of a range problem that doesn't block a save; negative sizes and an empty list now belong there too, since they are recorded in Errors and don't raise MyStrataDataErrors. The load comment about an empty file should say that the state is now reported, and the header should mention that row problems name their strata.

Tests should pin the boundaries. Zero interest with a valid sample passes, and -1 fails; a sample equal to its universe passes, and one above it fails; a negative universe is reported as such. An empty list returns false with a single row-related message, while one valid row returns true. For the wording, a lone failure, a pair, a run of three and a run followed by a gap cover every branch of the formatter, and a row failing all three checks should give three messages that each carry its number.

@@ -1,7 +1,8 @@
 /*
  * View model for a stratified attribute appraisal screen. It keeps a list of stratum rows, each
  * with a universe size, a sample size and a number of items of interest, and lets the user load or
- * save those rows as whitespace-separated text. Validation fills an error list for the view.
+ * save those rows as whitespace-separated text. Validation fills an error list for the view, and
+ * messages about bad rows name the strata that have the problem.
  * Calculate combines the strata into an overall projection, standard error and confidence
  * intervals at 80, 90, 95 percent and a custom level, optionally writes a text report, and
  * navigates to the report view with the results. Arriving from that report view keeps the current
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Only a positive MyStrataDataErrors blocks the save. Range problems that ReadyToProceed
-        /// records in Errors, such as a zero universe size, do not stop it.
+        /// records in Errors, such as a zero or negative universe size or a list without rows, do
+        /// not stop it.
         /// </summary>
         public void SaveStrataData()
         {
@@ -196,7 +198,7 @@
                 // The backing field is set directly so the setter's clamping and rebuilding do not
                 // touch the loaded list. For example, 10 rows read leaves rowIndex at 11, giving
                 // 10 strata. An empty file gives 0 strata and an empty list, bypassing the
-                // setter's minimum of 2.
+                // setter's minimum of 2; the ReadyToProceed call below reports that as an error.
                 _NumberOfStrata = rowIndex - 1;
                 OnPropertyChanged("NumberOfStrata");
                 TextFileInputPath = myFileDialog.FileName;
@@ -206,8 +208,8 @@
 
         /// <summary>
         /// Rebuilds the error list from scratch and returns false if any check fails. Row problems
-        /// are gathered into flags, so each kind of row problem adds one message however many rows
-        /// show it.
+        /// are gathered by kind, so each kind adds one message however many rows show it, and that
+        /// message ends with the numbers of those rows. A list without rows is an error as well.
         /// </summary>
         public bool ReadyToProceed()
         {
@@ -228,48 +230,89 @@
                     _Errors.Add(new ReadyToProceedError("CustomConfidenceLevel", "The custom confidence level must be between 0 and 100 percent"));
                 }
             }
-            bool baseIsLtZero = false;
-            bool sampleIsZeroGtBase = false;
-            bool interestIs_LtZero_Or_Gt_Sample = false;
-
-            foreach (StratumData row in MyStrataData)
-            {
-                // Flags a row whose universe size is exactly zero.
-                if (row.UniverseSize == 0)
-                {
-                    baseIsLtZero = true;
-                }
-                // Flags a row whose sample size is zero or larger than its universe size.
-                if ((row.SampleSize > row.UniverseSize) || row.SampleSize == 0)
-                {
-                    sampleIsZeroGtBase = true;
-                }
-                // Flags a row whose number of interest exceeds its sample size.
-                if (row.SampleSize < row.NumberOfInterest)
-                {
-                    interestIs_LtZero_Or_Gt_Sample = true;
-                }
-            }
-            if (baseIsLtZero)
+            // An empty list would pass every row check below, so it is reported on its own.
+            if (MyStrataData.Count == 0)
             {
                 myResult = false;
-                _Errors.Add(new ReadyToProceedError("StatumListView", "Strata Data rows have formatting errors. Frame size must be greater than zero"));
-            }
-            if (sampleIsZeroGtBase)
-            {
-                myResult = false;
-                _Errors.Add(new ReadyToProceedError("StatumListView", "Strata Data rows have formatting errors. Sample size must be greater than zero and less than or equal to the Frame size"));
-            }
-            if (interestIs_LtZero_Or_Gt_Sample)
-            {
-                myResult = false;
-                _Errors.Add(new ReadyToProceedError("StatumListView", "Strata Data rows have formatting errors. Number of interest must be greater than zero and less than or equal to the Sample size"));
-            }
+                _Errors.Add(new ReadyToProceedError("StatumListView", "Strata Data has no rows. Enter or load at least one stratum"));
+            }
+
+            // One-based numbers of the failing rows, with one list for each kind of problem.
+            List<int> badUniverseRows = new List<int>();
+            List<int> badSampleRows = new List<int>();
+            List<int> badInterestRows = new List<int>();
+
+            for (int i = 0; i < MyStrataData.Count; i++)
+            {
+                StratumData row = MyStrataData[i];
+                // Collects a row whose universe size is zero or negative.
+                if (row.UniverseSize <= 0)
+                {
+                    badUniverseRows.Add(i + 1);
+                }
+                // Collects a row whose sample size is zero, negative or larger than its universe
+                // size.
+                if ((row.SampleSize > row.UniverseSize) || row.SampleSize <= 0)
+                {
+                    badSampleRows.Add(i + 1);
+                }
+                // Collects a row whose number of interest is negative or exceeds its sample size.
+                // Zero items of interest is a valid result.
+                if ((row.SampleSize < row.NumberOfInterest) || row.NumberOfInterest < 0)
+                {
+                    badInterestRows.Add(i + 1);
+                }
+            }
+            if (AddStrataError("Strata Data rows have formatting errors. Frame size must be greater than zero", badUniverseRows)) { myResult = false; }
+            if (AddStrataError("Strata Data rows have formatting errors. Sample size must be greater than zero and less than or equal to the Frame size", badSampleRows)) { myResult = false; }
+            if (AddStrataError("Strata Data rows have formatting errors. Number of interest must be zero or greater and less than or equal to the Sample size", badInterestRows)) { myResult = false; }
             // _Errors was replaced without going through the Errors setter, so both bound
             // properties are notified here.
             OnPropertyChanged("Errors");
             OnPropertyChanged("ErrorsWithText");
             return myResult;
+        }
+
+        /// <summary>
+        /// Adds one error that ends with the numbers of the failing rows, for example
+        /// "(stratum 3)" or "(strata 2-4, 6)". Adds nothing and returns false if no row failed.
+        /// </summary>
+        private bool AddStrataError(string message, List<int> rowNumbers)
+        {
+            if (rowNumbers.Count == 0) { return false; }
+
+            string label = rowNumbers.Count == 1 ? "stratum " : "strata ";
+            _Errors.Add(new ReadyToProceedError("StatumListView", message + " (" + label + DescribeStrata(rowNumbers) + ")"));
+            return true;
+        }
+
+        /// <summary>
+        /// Lists ascending row numbers, shortening three or more in a row to a range. For example,
+        /// 2, 3, 4, 6 becomes "2-4, 6", while 1, 2 stays "1, 2".
+        /// </summary>
+        private static string DescribeStrata(List<int> rowNumbers)
+        {
+            List<string> parts = new List<string>();
+            int runStart = 0;
+            for (int i = 0; i < rowNumbers.Count; i++)
+            {
+                // The run goes on while the next number is exactly one higher.
+                if (i + 1 < rowNumbers.Count && rowNumbers[i + 1] == rowNumbers[i] + 1) { continue; }
+
+                if (i - runStart >= 2)
+                {
+                    parts.Add(rowNumbers[runStart] + "-" + rowNumbers[i]);
+                }
+                else
+                {
+                    for (int j = runStart; j <= i; j++)
+                    {
+                        parts.Add(rowNumbers[j].ToString());
+                    }
+                }
+                runStart = i + 1;
+            }
+            return string.Join(", ", parts);
         }
 
 
